The mission glow on enemies switches on and off in a single frame. When a hunt mission starts matching an enemy, the glow jumps straight to wherever the pulse happens to be. When the last matching mission ends, it vanishes just as abruptly, which reads as a rendering glitch. The glow should ease in over about a third of a second and ease out slightly slower, with the pulse rhythm unchanged. An enemy that is disabled, or set up again, must lose its old glow at once, and no unmatched enemy may stay lit while its visual updates are suspended.

Today the highlight has two states and nothing between them. Update returns early unless _highlighted is true, and once it is true the first frame writes the full pulse value. RefreshMissionState does the opposite: as soon as no mission matches, it calls SetGlow(0f) on the spot. The cause of the harsh switch is that a boolean alone decides how much glow there is.

The jump is easy to put in numbers. With the default settings the glow ranges from 0.99 to 2.61, and the pulse reads a global clock, not the time since the match began. If a match starts when Time.unscaledTime is 0.1, the sine argument is a quarter turn, pulse is 1.45, and the glow goes from 0 to 2.61 in one frame. Even at the lowest point of the pulse the step is 0.99, so no lucky phase hides it.

I want a second quantity beside the boolean: a progress value _fade, running from 0 for dark to 1 for the full pulse, which multiplies the result. _highlighted keeps its meaning as the outcome of the mission match and now only picks the direction. The alternative that the code itself suggests is to restart the sine from zero at each match, so that it begins at its middle value. That still jumps to the base glow of 1.8, does nothing for the way out, and puts enemies that now pulse together out of step. Scaling the whole pulse avoids all three problems.

The progress moves linearly with Mathf.MoveTowards and passes through Mathf.SmoothStep before it is used. Keeping the stored value linear makes the timing exact and makes reversals simple: a mission that starts matching half way through a fade-out continues upward from 0.5 and needs half of the fade-in time. MoveTowards also lands exactly on its target, so the last frame of a fade-out has weight 0 and writes a true zero. Update can then go back to returning early with nothing left on the model.

Here is the same start under the new lines. With a first frame of 0.0175 seconds and a fade-in of 0.35 seconds, _fade becomes 0.05, the eased weight is 0.00725, and a pulse peak of 2.61 is written as about 0.019. At the other end, 0.3 seconds into a fade-out of 0.6 seconds from full strength, _fade is 0.5 and the weight is 0.5, so a peak would show as about 1.3 where the present code already shows nothing. Once the fade-in is complete the weight is 1 and the values are those of today, 0.99 to 2.61.

Suspension is the case that needs the most care. At present a suspended component writes nothing, and the last value stays on the renderers. That is harmless for a matched enemy, because the end of a match is zeroed by RefreshMissionState and does not depend on Update. Once the way out depends on Update, a suspended enemy whose mission has just finished would stay lit for as long as the suspension lasts. The same would happen if suspension arrived in the middle of a fade-out.

I handle both in one place, at the top of Update: if updates are suspended and the enemy is unmatched with some fade left, the glow is cleared at once and the method returns. A fade on a suspended model has little value, and running one would defeat the purpose of suspending. The cost is that the clear comes on the next Update and not inside the mission event, which I accept. A matched enemy keeps its frozen value during suspension exactly as it does now, and an enemy that becomes matched while suspended starts fading in when updates resume.

Disabling stays immediate. Update does not run on a disabled component, so a fade could never finish there. The clear must also reset _fade, otherwise enabling the component again would resume at the old strength. For that reason I pair the reset and the zero write in a small ClearGlow method, so that neither can be done without the other.

Configure needs attention as well. NetworkEnemyController reuses an existing EnemyMissionHighlight when the object already has one and then calls Configure with fresh renderers and identity. If a fade were in progress, the new identity would inherit glow that belonged to the old one, and renderers that drop out of the array would keep whatever was last written to them. Clearing before the array is replaced covers both. The visible consequence is that calling Configure again on a matched enemy takes it dark and eases it in again, which seems right for a new setup.

RefreshMissionState can be called many times, since any mission change triggers it. While a fade-out is running it must leave the glow alone, so it writes zero only when the progress is already 0. That keeps the present behaviour for newly configured renderers with no match, which still receive an explicit zero, and a burst of unrelated mission updates cannot cut a fade short.

The durations are private constants. The pulse amount and speed come from the settings asset with built-in fallbacks, and the fade times could live there later, but that means changing the settings type, which is a separate decision. I use Time.unscaledDeltaTime because the pulse already runs on unscaled time; with scaled time a paused game would keep pulsing while the fade stood still. Configure keeps its signature, so its caller compiles as before.

A play mode test should pin down that a new match starts near zero and reaches the plain pulse value after 0.35 seconds, and that an ended match is still above zero shortly afterwards and exactly zero after 0.6 seconds. It should also check that ending a match while suspended, and suspending during a fade-out, both leave zero after the next Update. Finally, it should confirm that disabling mid-fade zeroes the renderers at once, and that a second Configure zeroes the renderers it replaces.

@@ -2,9 +2,11 @@
  * Makes an enemy's renderers pulse with a glow while any incomplete DefeatMonbud mission on the
  * client matches this enemy's habitat, definition and temperament. Configure supplies the
  * renderers and identity. Mission changes and OnEnable re-run the match, and Update writes a
- * sine-pulsed glow intensity each frame while matched. Glow values go through a shared
- * MaterialPropertyBlock, so materials are not duplicated, and a zero glow is written whenever the
- * match ends or the component is disabled.
+ * sine-pulsed glow intensity each frame while matched. The pulse is scaled by a fade that rises
+ * when a match begins and falls when it ends, so the glow eases in and out. Glow values go through
+ * a shared MaterialPropertyBlock, so materials are not duplicated. The glow is zeroed without a
+ * fade when the component is disabled or reconfigured, and when an unmatched enemy has its visual
+ * updates suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly int GlowProperty = Shader.PropertyToID("_Glow");
         private static readonly int GlowColorProperty = Shader.PropertyToID("_GlowColor");
+        /// <summary>
+        /// Seconds for the glow to rise from dark to the full pulse once a mission matches.
+        /// </summary>
+        private const float FadeInSeconds = .35f;
+        /// <summary>
+        /// Seconds for the glow to fall from the full pulse to dark once no mission matches.
+        /// </summary>
+        private const float FadeOutSeconds = .6f;
+        // Linear fade progress, from 0 (dark) to 1 (full pulse). AdvanceFade eases it for display.
+        private float _fade;
         private Renderer[] _renderers = Array.Empty<Renderer>();
         private string _habitatId = string.Empty;
         private MaterialPropertyBlock _properties;
@@ -47,15 +59,23 @@
         {
             ClientVisualUpdateRegistry.Unregister(this);
             MissionService.ClientMissionsChanged -= RefreshMissionState;
-            // Disabling clears the glow so a pulse does not stay frozen on the model.
-            SetGlow(0f);
+            // Disabling clears the glow at once: Update no longer runs to finish a fade, and a pulse
+            // would stay frozen on the model.
+            ClearGlow();
         }
 
         private void Update()
         {
-            // While updates are suspended no new value is written, so the last glow written stays
-            // on the renderers.
-            if (_visualUpdatesSuspended || !_highlighted || _renderers.Length == 0) return;
+            // An unmatched enemy still needs updates until its fade-out has reached zero.
+            if (_renderers.Length == 0 || (!_highlighted && _fade <= 0f)) return;
+            if (_visualUpdatesSuspended)
+            {
+                // A matched enemy keeps the last glow written while updates are suspended. An
+                // unmatched one is cleared, because its fade-out would otherwise stay frozen.
+                if (!_highlighted) ClearGlow();
+                return;
+            }
+
             _settings ??= Resources.Load<FeralisVisualGlobalSettings>(
                 "MonsterBases/MonsterVisualGlobalSettings");
             // Without the settings asset, built-in defaults are used for glow, pulse amount and
@@ -64,10 +84,12 @@
             var amount = _settings != null ? _settings.missionTargetPulseAmount : .45f;
             var speed = _settings != null ? _settings.missionTargetPulseSpeed : 2.5f;
             // With the defaults, pulse swings between 0.55 and 1.45 two and a half times per
-            // second, so the glow ranges from 0.99 to 2.61.
+            // second, so once fully faded in the glow ranges from 0.99 to 2.61.
             var pulse = 1f + Mathf.Sin(Time.unscaledTime * speed * Mathf.PI * 2f) * amount;
+            // The fade scales the whole pulse, so the rhythm keeps its phase while easing.
+            var weight = AdvanceFade();
             // The floor stops a pulse amount above 1 from producing a negative glow.
-            SetGlow(Mathf.Max(0f, baseGlow * pulse));
+            SetGlow(Mathf.Max(0f, baseGlow * pulse * weight));
         }
 
         /// <summary>
@@ -80,6 +102,9 @@
         public void Configure(IReadOnlyList<Renderer> renderers, string habitatId, int definitionId,
             EnemyTemperament temperament)
         {
+            // Any current glow belongs to the previous identity. It is cleared before the renderers
+            // are replaced, so none of them stays lit and the new identity inherits no fade.
+            ClearGlow();
             // The renderers are copied into a private array, so later changes to the caller's list
             // do not affect the highlight.
             _renderers = renderers != null ? CopyRenderers(renderers) : Array.Empty<Renderer>();
@@ -144,9 +169,31 @@
             }
 
             _highlighted = highlighted;
-            // Update stops writing once unmatched, so the glow must be zeroed here or the last
-            // pulse value would remain.
-            if (!_highlighted) SetGlow(0f);
+            // A glow that is still showing is left for Update to fade out. With nothing to fade,
+            // zero is written here so newly configured renderers start dark.
+            if (!_highlighted && _fade <= 0f) ClearGlow();
+        }
+
+        /// <summary>
+        /// Moves the fade toward the current match state and returns this frame's eased weight.
+        /// </summary>
+        private float AdvanceFade()
+        {
+            var target = _highlighted ? 1f : 0f;
+            var seconds = _highlighted ? FadeInSeconds : FadeOutSeconds;
+            // Unscaled time matches the pulse, so pausing the game does not hold a fade half way.
+            // MoveTowards lands exactly on the target, so a fade-out ends by writing a zero glow.
+            _fade = Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / seconds);
+            return Mathf.SmoothStep(0f, 1f, _fade);
+        }
+
+        /// <summary>
+        /// Drops the glow to zero without fading, so the next match fades in from dark.
+        /// </summary>
+        private void ClearGlow()
+        {
+            _fade = 0f;
+            SetGlow(0f);
         }
 
         private void SetGlow(float intensity)
